The monthly category comparison has no error handling. If the service call fails, or the drill-down query fails, the exception escapes the command. The user is told nothing, and the application may even go down. A start date after the end date is sent to the service unchecked. A report whose rows carry fewer monthly values than there are months fails halfway through building the table, after the grid and the drill-down parameters have already been replaced. Each of these cases should give the user a clear message in Portuguese and leave the last good results untouched.

Today `RunAsync` turns the two pickers into `DateOnly` values and awaits `GetCategoryMonthlyAsync`. It then stores `_lastDe`, `_lastAte` and `_lastTipo`. After that it replaces `Meses`, clears and refills `Linhas`, and calls `BuildTable`. The only safety net is the `finally` that resets `IsBusy`. Any exception from the service passes straight through the command. With the toolkit's async relay command it is probably rethrown on the UI context, where nothing catches it. The same holds for `GetCategoryMovementsAsync` in `DrillDownAsync`.

There is no check on the range either. Take De = 15/03/2025 and Ate = 10/01/2025. The code sends de = 2025-03-15 and ate = 2025-01-10 to the service as they are. What comes back depends on the service. If it returns no months and no rows, `HasData` becomes false. The table subtitle then reads "Período: 01/0001 a 01/0001", because `FirstOrDefault` on an empty `Meses` gives the default `DateOnly`. The user gets a meaningless table rather than being told the dates are reversed.

The subtlest problem sits in `BuildTable`. The month sums index `r.ValoresPorMes[i]` for every index of `Meses`, and the comment there already states the precondition. Suppose a report has 12 months but one row has only 11 values. The sum for i = 11 throws an out-of-range exception that says nothing about which category is at fault. Worse, by then `_lastDe`/`_lastAte`/`_lastTipo` have been overwritten, `Meses` is the new list and `Linhas` holds the new rows, while `Table` and `HasData` still describe the old report. The screen is left inconsistent. The comment above the stored parameters says they are kept only after the service call succeeds, so that a failing query keeps the old drill-down values. That promise breaks as soon as the failure comes from table building rather than from the query.

I want the errors surfaced as state, not exceptions, since this is a view model the UI binds to. I add an observable `MensagemErro` string, null when there is no error. Both commands clear it when they start. The view can then show it beside the grid. Wiring that binding is a separate step in the view. Until it exists, the message is simply held in state, and the crash path is still gone. I considered throwing a friendlier exception instead and letting the view's command handler show it. But the view only attaches `ShowDetailAsync` to this view model and has no error channel, so a bound property is the smaller, self-contained step.

In `RunAsync` the range check comes first, right after the two dates are computed. If `de > ate`, the message becomes "A data inicial (15/03/2025) é posterior à data final (10/01/2025)." and the command returns. I use the same `dd/MM/yyyy` format as the drill-down title so the two texts look alike. Equal dates stay valid, because a one-day range is a legitimate request. The comparison is strict.

Next, the service call and a consistency check share one inner try/catch. The check is a small static `EnsureConsistent` that walks `report.Linhas` and compares each row's `ValoresPorMes.Count()` with `report.Meses.Count()`. I use the LINQ `Count()` because I don't want to assume whether these are arrays or lists. It throws an `InvalidOperationException` naming the category and both counts. The check runs before anything is stored, so for both a service failure and a malformed report, `_last*`, `Meses`, `Linhas`, `Table` and `HasData` all stay as they were. The catch writes "Não foi possível gerar o relatório: " followed by the exception message and returns. `finally` still clears `IsBusy`. The comment about when the parameters are stored now reads that they are stored after the call returns and passes the checks.

Why not validate inside `BuildTable` itself? Because by then the state has already changed. Moving the check before the assignments is the whole point. `BuildTable` keeps its current code, and its comment about the precondition stays true, now backed by the earlier check.

In `DrillDownAsync` I wrap only the `GetCategoryMovementsAsync` call. On failure the message is "Não foi possível obter os movimentos de 'X': …", with the category name, and no detail window opens. I deliberately leave `ShowDetailAsync` outside the catch. It belongs to the UI layer, and swallowing its failures here would hide view bugs behind a misleading "could not fetch" text. The early return for a null row or missing callback stays before `MensagemErro` is cleared, so an ignored click does not erase an earlier message.

The file's header comment says both commands raise `IsBusy` and clear it in `finally`. That is still true. I extend it to say that failures are reported in `MensagemErro` and leave previous results and drill-down parameters untouched.

Tests should pin down these cases:
- A reversed range sets the date message and never calls the service.
- A throwing service sets the report message, keeps `Linhas`/`Table`/`HasData` from the prior run, and leaves `IsBusy` false.
- A row with fewer values than months sets a message containing the category name. A following drill-down still uses the previous run's dates.
- A throwing `GetCategoryMovementsAsync` sets the detail message and does not invoke `ShowDetailAsync`.
- A successful run after a failure clears `MensagemErro`.

@@ -5,7 +5,9 @@
  * uses those remembered parameters, not the current pickers, to fetch one category's movements and
  * passes them to the ShowDetailAsync callback set by the UI. Until the first RunAsync, the
  * remembered dates hold DateOnly's default value. Both commands raise IsBusy and clear it in
- * finally.
+ * finally. Failures never escape the commands: an inverted date range, a failing service call or a
+ * report whose rows carry fewer monthly values than Meses are described in MensagemErro and leave
+ * the previous results and drill-down parameters untouched.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -32,6 +34,8 @@
     [ObservableProperty] private DateTimeOffset _de = new(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-11));
     [ObservableProperty] private DateTimeOffset _ate = DateTimeOffset.Now;
     [ObservableProperty] private IReadOnlyList<DateOnly> _meses = Array.Empty<DateOnly>();
+    /// <summary>Mensagem do último erro (intervalo inválido ou falha na consulta), ou null se não houve erro.</summary>
+    [ObservableProperty] private string? _mensagemErro;
 
     /// <summary>Parâmetros do último Executar, para o drill-down reutilizar o mesmo intervalo/tipo.</summary>
     private DateOnly _lastDe, _lastAte;
@@ -50,16 +54,33 @@
     private async Task RunAsync()
     {
         IsBusy = true;
+        MensagemErro = null;
         try
         {
             // LocalDateTime is used so the date is the one the user picked in local time, not the
             // UTC calendar day.
             var de = DateOnly.FromDateTime(De.LocalDateTime);
             var ate = DateOnly.FromDateTime(Ate.LocalDateTime);
-            var report = await _reports.GetCategoryMonthlyAsync(de, ate, SelectedTipo.Tipo);
+            if (de > ate)
+            {
+                MensagemErro = $"A data inicial ({de:dd/MM/yyyy}) é posterior à data final ({ate:dd/MM/yyyy}).";
+                return;
+            }
 
-            // Stored only after the service call returns, so a failing query keeps the previous
-            // drill-down parameters.
+            CategoryMonthlyReport report;
+            try
+            {
+                report = await _reports.GetCategoryMonthlyAsync(de, ate, SelectedTipo.Tipo);
+                EnsureConsistent(report);
+            }
+            catch (Exception ex)
+            {
+                MensagemErro = $"Não foi possível gerar o relatório: {ex.Message}";
+                return;
+            }
+
+            // Stored only after the service call returns and the report passes the checks, so a
+            // failing query or a malformed report keeps the previous drill-down parameters.
             _lastDe = de; _lastAte = ate; _lastTipo = SelectedTipo;
 
             Meses = report.Meses;
@@ -76,11 +97,21 @@
     {
         if (row is null || ShowDetailAsync is null) return;
         IsBusy = true;
+        MensagemErro = null;
         try
         {
             // Passing null twice means no designation filter and no subcategory, so the drill-down
             // covers the whole category over the full last range, not one month.
-            var detalhe = await _reports.GetCategoryMovementsAsync(_lastDe, _lastAte, _lastTipo.Tipo, row.Categoria, null, null);
+            IReadOnlyList<MovementDetailLine> detalhe;
+            try
+            {
+                detalhe = await _reports.GetCategoryMovementsAsync(_lastDe, _lastAte, _lastTipo.Tipo, row.Categoria, null, null);
+            }
+            catch (Exception ex)
+            {
+                MensagemErro = $"Não foi possível obter os movimentos de '{row.Categoria}': {ex.Message}";
+                return;
+            }
             var title = $"{_lastTipo.Display} · {_lastDe:dd/MM/yyyy} a {_lastAte:dd/MM/yyyy}";
             await ShowDetailAsync(row.Categoria, title, detalhe);
         }
@@ -124,5 +155,21 @@
         };
     }
 
+    /// <summary>
+    /// Garante que cada linha tem pelo menos um valor por mês, antes de qualquer estado ser alterado,
+    /// para que BuildTable possa indexar ValoresPorMes sem falhar a meio.
+    /// </summary>
+    private static void EnsureConsistent(CategoryMonthlyReport report)
+    {
+        var meses = report.Meses.Count();
+        foreach (var linha in report.Linhas)
+        {
+            var valores = linha.ValoresPorMes.Count();
+            if (valores < meses)
+                throw new InvalidOperationException(
+                    $"A categoria '{linha.Categoria}' tem {valores} valores mensais, mas o relatório tem {meses} meses.");
+        }
+    }
+
     protected override string FileBaseName => "comparacao-categoria";
 }
